EditVehicleTest is meant to return null and write nothing when an edit changes nothing. Today the update stamp counts as a change: if an incoming vehicle test matches the stored one in every field except UpdatedBy or UpdatedOn, the record is still written. Re-saving an untouched record therefore makes it look as if someone has just changed it. An edit whose only differences are in the stamp should be treated as no change: no write, and null returned as for any unchanged record. When a real field differs, including IsDeleted, the stamp must still be saved with it.

EditVehicleTest takes the stored copy of the record as a baseline, formats each field the same way on both sides, and appends a column=value pair to Values whenever the two texts differ. When Values ends up empty it returns null, and otherwise it hands the text to Utils.K. The comment above the empty check states the intent plainly: with nothing changed, the method returns null. The flaw lies in what counts as something.

Nine fields are compared, and they all feed the same string. Seven describe the vehicle test itself: VehicleFK, StartDate, ExpiryDate, TestNumber, IssuedBy, BillDetailsFK and IsDeleted. The other two, UpdatedBy and UpdatedOn, describe the act of saving it. The empty check cannot tell the groups apart, so a differing stamp alone is enough to carry the method past it.

That is not a rare corner. A caller that follows the usual pattern fills in the current user and the current date before it calls, so the stamp probably differs on most saves, except when the same user saves again on a date that formats the same way. For such callers the early return hardly ever fires, and the stored stamp ends up naming a person who opened a record and pressed save without altering it. That makes the stamp a poor answer to the question of who last changed the test.

Take a stored record with VehicleFK 12, TestNumber T-100, UpdatedBy 3 and UpdatedOn on 1 March, and an incoming copy that is identical except for UpdatedBy 5 and UpdatedOn on 2 March. Under the present lines the seven data comparisons add nothing, and the two stamp comparisons add a pair setting UpdatedBy to 5 and a pair setting UpdatedOn to 2 March. Values is not empty, so Utils.K is called and the stamp is overwritten. Under the new lines the data comparison yields an empty string, the check returns null, and user 3 and 1 March remain in place.

Now let the same incoming copy also carry TestNumber T-101. Today Values holds the TestNumber pair followed by the two stamp pairs. Under the new lines Values holds just the TestNumber pair at the check, which passes, and the stamp pairs are joined on as the text is handed over. The resulting text is the same as today, so a genuine edit is stamped exactly as before.

The way to get there is to build the two groups separately and let only the data group decide. I put the seven data comparisons in one private method and the two stamp comparisons in another, each returning its pairs in the same leading-separator form that the code already uses. EditVehicleTest then reads as the rule it implements: work out the data changes, stop if there are none, and write them together with the stamp. Giving each comparison its own three statements also makes it obvious which group a field belongs to, which the long one-line form hides.

A smaller alternative is to keep the single string and add a flag that every data line sets. That would work, but each of those dense lines would have to remember the flag, and a field added later without it would be silently ignored when it was the only change. With two builders, a new field has to be placed in one group or the other, and placing it among the data fields is all it takes to make it count.

Another option is to compare the stamps only after the early return, inside the same method. That gives the same result, but it leaves the distinction resting on the position of two lines relative to an if statement, which is easy to undo by accident when somebody tidies the comparisons back into one block. Named methods with a summary each are a sturdier place to record why the stamps stand apart.

IsDeleted needs a deliberate decision, because in the present order it comes after the stamps. It is a state of the record and not a trace of the save, so it belongs with the data: marking a test as deleted or restoring it must still be written and stamped. The consequence is that its pair now comes before UpdatedBy and UpdatedOn. Every pair assigns a plain formatted value to its own column and none refers to another column, so the order should make no difference to the update that Utils.K presumably runs.

The stamp can also be partly or wholly unchanged while the data differs, for instance when the same user corrects a record twice on one day. Then the stamp builder returns an empty string, and joining it to Values leaves Values as it was. Values is known to be non-empty by that point, so dropping the first two characters still removes exactly one leading separator, whichever of the stamp pairs are present.

An incoming record with an empty UpdatedBy deserves a word. Today that difference alone is written, so an untouched record can lose its stamp. With the data group deciding, that no longer happens when nothing else differs. When a data field does differ, the empty stamp is still carried through as it is now; whether such an edit should be refused is a separate question about what callers must supply, and I leave it alone.

What a caller notices is that null comes back more often. It is already the answer for an unchanged record, so the signature and its meaning hold. However, a caller that always supplies a fresh stamp may hardly ever have met it, so it still has to be checked that code using the returned list copes with null on a plain re-save. Returning the stored record instead would be friendlier to such code, but it would give unchanged edits two different answers depending on the stamp, which is worse than following the existing rule.

The comments have to move with the behaviour. The summary on EditVehicleTest says that every differing field goes into Values, which stops being true for the two stamp columns, so it needs to say when they are included. The comment at the check should say that it is the data that decides, and the description at the top of the file is a sensible place for one sentence on the rule. CreatedBy and CreatedOn remain outside the comparison altogether, and the condition still holds only the EntryID.

A test should pin down four cases: only the stamp differs, which gives null and leaves the stored stamp untouched; one data field differs along with the stamp, which writes both; only IsDeleted and the stamp differ, which also writes both; and a data field differs while the stamp matches, which writes the data pair alone. Running the first case once for UpdatedBy and once for UpdatedOn guards against either one slipping back into the data group.

@@ -4,7 +4,9 @@
  * append a checked filter or column condition, and map the rows with DTO.TrafficViolationCharge.
  * The vehicle test writes call BusinessLogic.ValidateBeforePost first. They then build column,
  * value and condition text from the Fields names, with leading separators that Substring trims
- * before the text goes to Utils.I, Utils.K or Utils.M along with Sql.Needle.VehicleTest.
+ * before the text goes to Utils.I, Utils.K or Utils.M along with Sql.Needle.VehicleTest. An edit
+ * is written only when the vehicle test's own data differs from the stored copy; a new update
+ * stamp alone is not a change.
  */
 using System;
 using System.Web.Security;
@@ -123,9 +125,10 @@
 
         /// <summary>
         /// The record returned by VehicleTest(VehicleTest) is the baseline. Each field is formatted
-        /// the same way for the incoming and stored copies, and only the ones that differ are added
-        /// to Values as column=value pairs. CreatedBy and CreatedOn are not compared, so an edit
-        /// never changes them.
+        /// the same way for the incoming and stored copies, and only the ones that differ are
+        /// written, as column=value pairs. UpdatedBy and UpdatedOn are written only along with a
+        /// change to another field; when nothing else differs, nothing is written and the method
+        /// returns null. CreatedBy and CreatedOn are not compared, so an edit never changes them.
         /// </summary>
         public static async Task<List<VehicleTest>> EditVehicleTest(VehicleTest VehicleTest)
         {
@@ -135,7 +138,6 @@
             var Values = "";
             var Conditions = "";
             var varibo1 = "";
-            var varibo2 = "";
             VehicleTest VehicleTestO = await VehicleTest(VehicleTest);
             #endregion
 
@@ -143,29 +145,88 @@
             // The only condition is the EntryID of the incoming record.
             varibo1 = valNull(VehicleTest.EntryID.ToString(CultureInfo.InvariantCulture), true); Conditions += " AND " + Fields.EntryID + " = " + varibo1;
 
-            varibo1 = valNull(VehicleTest.VehicleFK.ToString(CultureInfo.InvariantCulture), true); varibo2 = valNull(VehicleTestO.VehicleFK.ToString(CultureInfo.InvariantCulture), true); if (varibo1 != varibo2) Values += ", " + Fields.VehicleFK + "=" + varibo1;
-            varibo1 = valNull(Utils.ToDateString(VehicleTest.StartDate)); varibo2 = valNull(Utils.ToDateString(VehicleTestO.StartDate)); if (varibo1 != varibo2) Values += ", " + Fields.StartDate + "=" + varibo1;
-            varibo1 = valNull(Utils.ToDateString(VehicleTest.ExpiryDate)); varibo2 = valNull(Utils.ToDateString(VehicleTestO.ExpiryDate)); if (varibo1 != varibo2) Values += ", " + Fields.ExpiryDate + "=" + varibo1;
-            varibo1 = valNull(VehicleTest.TestNumber); varibo2 = valNull(VehicleTestO.TestNumber); if (varibo1 != varibo2) Values += ", " + Fields.TestNumber + "=" + varibo1;
-            varibo1 = valNull(VehicleTest.IssuedBy.ToString(), true); varibo2 = valNull(VehicleTestO.IssuedBy.ToString(), true); if (varibo1 != varibo2) Values += ", " + Fields.IssuedBy + "=" + varibo1;
-            varibo1 = valNull(VehicleTest.BillDetailsFK.ToString(), true); varibo2 = valNull(VehicleTestO.BillDetailsFK.ToString(), true); if (varibo1 != varibo2) Values += ", " + Fields.BillDetailsFK + "=" + varibo1;
-            varibo1 = valNull(VehicleTest.UpdatedBy.ToString(), true); varibo2 = valNull(VehicleTestO.UpdatedBy.ToString(), true); if (varibo1 != varibo2) Values += ", " + Fields.UpdatedBy + "=" + varibo1;
-            varibo1 = valNull(Utils.ToDateString(VehicleTest.UpdatedOn)); varibo2 = valNull(Utils.ToDateString(VehicleTestO.UpdatedOn)); if (varibo1 != varibo2) Values += ", " + Fields.UpdatedOn + "=" + varibo1;
-            varibo1 = valNull(VehicleTest.IsDeleted.ToString(CultureInfo.InvariantCulture), true); varibo2 = valNull(VehicleTestO.IsDeleted.ToString(CultureInfo.InvariantCulture), true); if (varibo1 != varibo2) Values += ", " + Fields.IsDeleted + "=" + varibo1 + "";
-            #endregion
-
-            // With nothing changed, the method returns null before the Substring calls, which
-            // would fail on an empty Values.
+            // Values holds the data fields only. The update stamp is left out here, so that it
+            // cannot make an unchanged record look changed.
+            Values = VehicleTestDataChanges(VehicleTest, VehicleTestO);
+            #endregion
+
+            // With no data field changed, the method returns null whatever the update stamp says.
+            // This comes before the Substring calls, which would fail on an empty Values.
             if (Values == string.Empty) return null;
 
             var dr = await Utils.K      /* Needle.VehicleTest */
             (
             Sql.Needle.VehicleTest,
-            Values.Substring(2),
+            (Values + VehicleTestStampChanges(VehicleTest, VehicleTestO)).Substring(2),
             Conditions.Substring(5).Replace("company_information_2019_house_colour_table.t_vehicle_test", "")
             );
 
             return DTO.VehicleTest(dr);
+        }
+
+        /// <summary>
+        /// Compares the fields that describe the vehicle test itself, IsDeleted included, and
+        /// returns a ", column=value" pair for each one that differs from the stored copy. The
+        /// result is empty when the edit changes no data. UpdatedBy and UpdatedOn do not belong
+        /// here; see VehicleTestStampChanges.
+        /// </summary>
+        private static string VehicleTestDataChanges(VehicleTest VehicleTest, VehicleTest VehicleTestO)
+        {
+            string Values = "";
+            string varibo1 = "";
+            string varibo2 = "";
+
+            varibo1 = valNull(VehicleTest.VehicleFK.ToString(CultureInfo.InvariantCulture), true);
+            varibo2 = valNull(VehicleTestO.VehicleFK.ToString(CultureInfo.InvariantCulture), true);
+            if (varibo1 != varibo2) Values += ", " + Fields.VehicleFK + "=" + varibo1;
+
+            varibo1 = valNull(Utils.ToDateString(VehicleTest.StartDate));
+            varibo2 = valNull(Utils.ToDateString(VehicleTestO.StartDate));
+            if (varibo1 != varibo2) Values += ", " + Fields.StartDate + "=" + varibo1;
+
+            varibo1 = valNull(Utils.ToDateString(VehicleTest.ExpiryDate));
+            varibo2 = valNull(Utils.ToDateString(VehicleTestO.ExpiryDate));
+            if (varibo1 != varibo2) Values += ", " + Fields.ExpiryDate + "=" + varibo1;
+
+            varibo1 = valNull(VehicleTest.TestNumber);
+            varibo2 = valNull(VehicleTestO.TestNumber);
+            if (varibo1 != varibo2) Values += ", " + Fields.TestNumber + "=" + varibo1;
+
+            varibo1 = valNull(VehicleTest.IssuedBy.ToString(), true);
+            varibo2 = valNull(VehicleTestO.IssuedBy.ToString(), true);
+            if (varibo1 != varibo2) Values += ", " + Fields.IssuedBy + "=" + varibo1;
+
+            varibo1 = valNull(VehicleTest.BillDetailsFK.ToString(), true);
+            varibo2 = valNull(VehicleTestO.BillDetailsFK.ToString(), true);
+            if (varibo1 != varibo2) Values += ", " + Fields.BillDetailsFK + "=" + varibo1;
+
+            varibo1 = valNull(VehicleTest.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+            varibo2 = valNull(VehicleTestO.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+            if (varibo1 != varibo2) Values += ", " + Fields.IsDeleted + "=" + varibo1;
+
+            return Values;
+        }
+
+        /// <summary>
+        /// Compares UpdatedBy and UpdatedOn, which record the save and not the vehicle test, and
+        /// returns their pairs in the same form as VehicleTestDataChanges. The result only ever
+        /// accompanies a data change and may be empty.
+        /// </summary>
+        private static string VehicleTestStampChanges(VehicleTest VehicleTest, VehicleTest VehicleTestO)
+        {
+            string Values = "";
+            string varibo1 = "";
+            string varibo2 = "";
+
+            varibo1 = valNull(VehicleTest.UpdatedBy.ToString(), true);
+            varibo2 = valNull(VehicleTestO.UpdatedBy.ToString(), true);
+            if (varibo1 != varibo2) Values += ", " + Fields.UpdatedBy + "=" + varibo1;
+
+            varibo1 = valNull(Utils.ToDateString(VehicleTest.UpdatedOn));
+            varibo2 = valNull(Utils.ToDateString(VehicleTestO.UpdatedOn));
+            if (varibo1 != varibo2) Values += ", " + Fields.UpdatedOn + "=" + varibo1;
+
+            return Values;
         }
 
         /// <summary>
